A cast holds a single CastModifier, and there is no way to put two together, for example one from the spell and one from a temporary bonus. A caller who tries by hand must pick a rule for each field, and troop or effect lists that were already looked up keep their old contents.

We want one modifier to be able to take on another. Multipliers multiply, a non-empty troop override from the second replaces the first, passive effects add up, and the first tag wins unless empty. Resolved lists must match the result. Existing use, JSON and the wire format stay unchanged.

CastModifier today is a holder of values with two resolving properties and nothing that relates one modifier to another. The places that hold one, CastData.Modifier and TileEntity.CastingModifier, have room for exactly one. So if two sources want to influence the same cast, they have to be merged into one object first, and the class gives no help with that.

Merging from outside is possible only up to a point, because the id fields are public but the resolved arrays are private. The troop getter looks its list up only while _overrideSpawnTroops is null, and the effect getter does the same with _troopSpawnPassiveEffects. Once either has been read with GameConfig available, assigning new ids does not reach the resolved array. A caller cannot clear that cache, so the merge has to live in this class.

I add a Stack method that takes another CastModifier and folds it into the one it is called on. The alternative is a method that returns a third modifier and leaves both inputs alone. That reads nicely, but the new object would need a RakshaRoot for its lookups to work, and I would have to check how the base class exposes the one it was given. Spell already builds a fresh modifier with the right root and fills it from the level's modifier, so changing that fresh object in place suits the way modifiers are made. The price is that calling Stack on a modifier owned by the config would alter the config, and the comment on the method says so.

Each field needs its own rule. The two multipliers multiply, which does not depend on order and leaves a value alone when the other side is 1. The troop list is called an override, and two overrides cannot both hold, so a non-empty list in the incoming modifier replaces the present one while an empty one leaves it in place. Passive effects are additions, so they are appended, with the receiver's ids first. The tag is a single string; the receiver keeps its own and takes the other only when its own is empty.

Take a modifier with damage multiplier 1.5, effect time multiplier 1, troops "x" and passive effect "a", and a second one with 2, 0.5, no troops and passive effect "b". With the present code a caller who copies the second one's fields over the first, the way Spell copies fields, ends with damage 2, no troops and only "b". With Stack the result is damage 3, effect time 0.5, troops "x" and passive effects "a", "b".

The same pair shows the cache problem. Suppose troopSpawnPassiveEffects has already been read on the first modifier, so its private array was resolved from "a" alone. If a caller now assigns an id array holding "a" and "b", the getter sees a non-null cache and still returns the result for "a". Stack sets the private array to null whenever it changes the matching ids, so the next read asks GetEffectsList for both. It leaves the cache alone when the ids do not change, so the troop list in this example is not looked up again.

Shared arrays are the trap here. Spell assigns the level's id arrays straight into the new modifier, so both objects point at the same array. Writing into it would leak one cast's bonus into the level. Stack therefore never writes to an array: it either takes the other modifier's reference or builds a new array with Concat and ToArray. System.Linq supplies both, so no new library is needed.

A null argument is a no-op, since a cast may well have no modifier to contribute, and a caller should not have to branch for that. Null id arrays count as empty through a small HasIds helper. An effect id present in both modifiers appears twice in the result. I keep that deliberately, because the multipliers also count both sources; whether the code that applies effects treats a repeated id as two applications still has to be checked before anyone relies on it.

The comment in the troop getter says the list result is cached and gives no end to that, so I extend it to say that Stack drops the cache. The effect getter gets a short matching remark, and the header mentions the new ability. ReadKey and Write need nothing: a stacked modifier is still the same five fields under numbers 1, 2, 3, 5 and 6. As Stack is a method and not a property, it should add nothing to the JSON either.

Tests should pin the example above field by field, including the order of the joined effect ids. One more should read both resolved properties first, stack, and read them again to see the new contents. Another should share an id array between two modifiers, stack onto one and check that the other's array is untouched. The remaining cases are a null argument, an empty incoming troop list, and a tag that is empty on one side.

@@ -2,7 +2,8 @@
  * Describes a modifier on a cast: a tag, damage and effect-time multipliers, and lists of troop
  * and effect ids. Two properties resolve those id lists to TroopTemplate and EffectTemplate arrays
  * through GameConfig. ReadKey and Write map the fields to numbers 1, 2, 3, 5 and 6, and reading
- * skips any other number, 4 included.
+ * skips any other number, 4 included. Stack folds a second modifier into this one, for a cast
+ * that is under two of them at once.
  */
 using System.Linq;
 using raksha;
@@ -30,7 +31,8 @@
 					get {
 						// Unlike the single-id lookups, there is no empty check here. Once
 						// GameConfig is available, the list result is cached even for an empty id
-						// array; until then the getter returns null.
+						// array; until then the getter returns null. Stack drops the cached list
+						// when it replaces the ids.
 						if (_overrideSpawnTroops == null) {
 							var db = GetDb<GameConfig> ();
 							if (db != null) {
@@ -43,6 +45,7 @@
 				[JsonIgnore]
 				public EffectTemplate[] troopSpawnPassiveEffects {
 					get {
+						// Cached in the same way; Stack drops the cached list when it appends ids.
 						if (_troopSpawnPassiveEffects == null) {
 							var db = GetDb<GameConfig> ();
 							if (db != null) {
@@ -50,6 +53,31 @@
 							}
 						}
 						return _troopSpawnPassiveEffects;
+					}
+				}
+				// Folds another modifier into this one. The multipliers multiply. A troop override
+				// in the other modifier replaces the one here, since only one can hold at a time.
+				// Passive effects add up, those of this modifier first, and an id listed in both
+				// appears twice. The tag stays unless it is empty. Null changes nothing.
+				// Call this on a modifier built for the cast, not on one that belongs to the
+				// config, because it changes the modifier it is called on.
+				public void Stack (CastModifier _other)
+				{
+					if (_other == null) {
+						return;
+					}
+					if (string.IsNullOrEmpty (tag) && !string.IsNullOrEmpty (_other.tag)) {
+						tag = _other.tag;
+					}
+					damageMultiplier *= _other.damageMultiplier;
+					effectTimeMultiplier *= _other.effectTimeMultiplier;
+					if (HasIds (_other.overrideSpawnTroops_id)) {
+						overrideSpawnTroops_id = _other.overrideSpawnTroops_id;
+						_overrideSpawnTroops = null;
+					}
+					if (HasIds (_other.troopSpawnPassiveEffects_id)) {
+						troopSpawnPassiveEffects_id = JoinIds (troopSpawnPassiveEffects_id, _other.troopSpawnPassiveEffects_id);
+						_troopSpawnPassiveEffects = null;
 					}
 				}
 				protected override void ReadKey (int _key, ProtoInput _input)
@@ -92,5 +120,17 @@
 					_output.Write (5, overrideSpawnTroops_id);
 					_output.Write (6, troopSpawnPassiveEffects_id);
 				}
+				private static bool HasIds (string[] _ids)
+				{
+					return _ids != null && _ids.Length > 0;
+				}
+				// Id arrays can be shared between modifiers, so neither input is written to.
+				private static string[] JoinIds (string[] _first, string[] _second)
+				{
+					if (!HasIds (_first)) {
+						return _second;
+					}
+					return _first.Concat (_second).ToArray ();
+				}
     }
 }
